A command id that the message factory does not list always comes back as null, and the only way to handle one is to change the factory itself. Game code should be able to supply its own way of building the message object for such an id, replace it later by supplying another, and withdraw it again. Supplying nothing for an id should be refused at once. Ids the factory already handles must keep producing the same classes, and an unlisted id that nobody has claimed must still give null, so existing callers notice no difference.

GetMsg is one switch over CmdId, and its default branch returns null. The comment above that branch tells callers to check the result. So the set of messages the program can receive is fixed by this switch. If the IM library delivers an id the switch lacks, the parser handle is dropped here, and no other code gets a chance to read the fields. A feature that needs one more notification has to come back and alter the factory, even when the message class belongs entirely to that feature.

What I want is a place where other code can say how to build the object for a given id. A delegate taking the parser and returning a YunvaMsgBase fits, because the switch already does exactly that for each id: it hands Parser to a constructor and returns the result. With Func from System, a caller can pass a short lambda around its own constructor. I keep the delegates in a static dictionary keyed by UInt32, the same type as CmdId, so nothing has to be added to ProtocolEnum first.

The main choice is whether a registered builder comes before or after the switch. Looking it up first would let game code swap a built-in class, which sounds flexible but is risky. The header comment says ImRemoveContactesResp delivers its event by being constructed, so a substitute that forgot to queue itself would silently lose that event. I therefore consult the dictionary only in the default branch. The price is that a builder registered for a listed id is accepted but never run. Refusing it would need a second list of the switch's ids, which would drift, so I state the rule in the documentation instead.

Take IM_SET_USER_INFO_RESP, the last case before the default. Today it returns a new ImSetUserInfoResp, and it still does, whether or not somebody registered a builder for that id. Now take 0x7F000001, assuming no ProtocolEnum member has that value. Today GetMsg returns null for it whatever the parser holds. Afterwards it returns null while nothing is registered, and whatever the builder returns once one is. After the builder is withdrawn, it gives null again.

Threading needs some care. The one caller I know of is in YunVaImSDK, which passes GetMsg a type cast to uint and a parser. It probably runs inside a callback from the native library, and that may not be the thread on which game code registers. A plain Dictionary is not safe for a read during a write, so every access takes a lock on the dictionary. The builder itself runs after the lock is released. That way a slow builder does not hold up registration, and a builder that blocks on another thread doing a registration cannot deadlock.

Registering twice for the same id replaces the earlier builder, which suits a scene or module that sets itself up again. Withdrawing returns whether there was anything to withdraw. A null builder throws ArgumentNullException at registration, because otherwise the failure would appear later, during message dispatch, far from the mistake. A builder may itself return null, and GetMsg passes that on, so the advice to check the result still holds. An exception from a builder reaches GetMsg's caller, just as one from a constructor in the switch does.

Three comments would become misleading if left alone. The header says any unlisted id gives null, and the comment at the default branch says the same, so both now mention the registered builder. The summary on GetMsg says a new object is built on every call. For registered ids I can only promise that the builder is run each time, so I say that.

A test should pin down that an unclaimed id gives null, that a registered builder receives the very parser object passed to GetMsg, and that a second registration wins. It should also check that withdrawing returns true and then false, with null from GetMsg afterwards. The most valuable case registers a builder for a listed id and confirms that the builder is never called. That one may need a parser the message class can really read, which still has to be checked.

@@ -1,18 +1,52 @@
 /*
  * Builds IM callback objects. GetMsg maps a raw command id to the response or notify class for
- * that protocol and constructs it from the parser handle. Any id not listed gives null. Each class
+ * that protocol and constructs it from the parser handle. An id not listed there goes to the
+ * builder registered for it with RegisterBuilder, or gives null when there is none. Each class
  * reads its own fields in its constructor. ImRemoveContactesResp also queues itself on
  * YunVaImInterface.eventQueue, so for that class, building the object is what delivers the event.
  */
 using System;
+using System.Collections.Generic;
 using YunvaIM;
 
 public class YunvaMsgBase
 {
+    // Builders for ids that GetMsg does not list itself. Every access locks the dictionary, since
+    // messages may arrive on another thread than the one that registers.
+    private static readonly Dictionary<UInt32, Func<Object, YunvaMsgBase>> extraBuilders =
+        new Dictionary<UInt32, Func<Object, YunvaMsgBase>>();
+
+    /// <summary>
+    /// Sets the builder GetMsg uses for an id it does not list, replacing any earlier one. For an
+    /// id that GetMsg does list, the built-in class is always used and the builder is never run.
+    /// </summary>
+    public static void RegisterBuilder(UInt32 CmdId, Func<Object, YunvaMsgBase> Builder)
+    {
+        if (Builder == null)
+        {
+            throw new ArgumentNullException("Builder");
+        }
+        lock (extraBuilders)
+        {
+            extraBuilders[CmdId] = Builder;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the builder for an id. Returns false if none was registered.
+    /// </summary>
+    public static bool UnregisterBuilder(UInt32 CmdId)
+    {
+        lock (extraBuilders)
+        {
+            return extraBuilders.Remove(CmdId);
+        }
+    }
+
     /// <summary>
     /// A new object is built on every call and nothing is cached, so two calls with the same id
     /// make two objects; for a self-queuing class such as ImRemoveContactesResp, that means two
-    /// events.
+    /// events. A registered builder is likewise run on every call.
     /// </summary>
     public static YunvaMsgBase GetMsg(UInt32 CmdId,Object Parser)
     {
@@ -101,9 +135,24 @@
                 return new ImSpeechStopResp(Parser);
             case (UInt32)ProtocolEnum.IM_SET_USER_INFO_RESP:
                 return new ImSetUserInfoResp(Parser);
-            // Unlisted ids give null, so a caller must check the result before using it.
+            // Unlisted ids give null unless a builder is registered for them, so a caller must
+            // check the result before using it.
             default:
-                return null;
+                return BuildExtra(CmdId, Parser);
         }
     }
+
+    private static YunvaMsgBase BuildExtra(UInt32 CmdId, Object Parser)
+    {
+        Func<Object, YunvaMsgBase> builder;
+        lock (extraBuilders)
+        {
+            if (!extraBuilders.TryGetValue(CmdId, out builder))
+            {
+                return null;
+            }
+        }
+        // Run outside the lock, so a slow builder does not hold up registration.
+        return builder(Parser);
+    }
 }
